In the tree, moving with the keyboard always replaces the selection with the next or previous item, even while Shift is held. Users working without a mouse cannot select a run of neighbouring changes. Shift alone plus a keyboard move should grow or shrink the range from the item where the selection started, down to that item alone. Moves without Shift, or with other modifiers, should stay as they are.

SelectNextFromKey and SelectPreviousFromKey both end the same way: they call SelectSingleItem on the item they have found and then move focus to it. Neither looks at the modifier keys at that point, so Shift makes no difference to what gets selected. As the comment in the first method says, the selection is replaced by the next item, or left alone if that item is already selected. That works for plain navigation but leaves no way to build a contiguous selection from these two methods.

The class already has what a range needs: a remembered start item and SelectMultipleItemsContinuously, which probably serves Shift with the mouse. I want the keyboard to use the same start item and the same range logic, so that a range started with one device can be continued with the other. One private method taking the target item can serve both directions, with focus still moved by the two public methods afterwards. Because focus follows the moving end, each further key press works from there while the start item stays fixed. Writing a second range walk just for the keyboard would only risk the two drifting apart.

Take siblings A, B, C, D and E, all visible, with B selected, focused and the start item. Today, Shift with two moves down selects C alone and then D alone. With the new method the selection becomes B and C, then B, C and D. One move up with Shift gives B and C again, and another gives B alone.

That last step needs its own handling. SelectSingleItem leaves the selection as it is when its target is already selected, and B is still selected when the range returns to it, so C would stay behind. I therefore set the flag on every generated item to whether it is the start item. Doing this per item, rather than clearing through the list of selected items, also covers nodes that probably never enter that list, such as grouping nodes. If there is no start item yet, a Shift move falls back to single selection, which also gives later moves something to extend from. I compare Keyboard.Modifiers with Shift exactly, so Ctrl+Shift keeps today's single selection.

The public signatures stay the same, so the calls StretchingTreeViewItem makes through parentTreeView still compile. What has to be checked is that its key handling reaches those calls while Shift is down; if it filters on modifiers, the new path is never entered. Tests should pin down growing in both directions, shrinking back to the start item with nothing else left selected, crossing the start item to the other side, a Shift move with no start item, and a plain move still giving a single selection. Because the modifier state is read from the static Keyboard class, those are probably easiest as UI tests with simulated input.

@@ -494,9 +494,9 @@
             return;
         }
 
-        // This replaces the selection with the next item and then moves focus to it. If that item
-        // is already selected, the selection stays as it is.
-        SelectSingleItem(this, item);
+        // Without Shift this replaces the selection with the next item, or keeps the selection if
+        // that item is already selected. With Shift it extends the range. Focus then follows.
+        SelectItemFromKey(item);
         FocusHelper.FocusElement(item);
     }
 
@@ -511,8 +511,40 @@
             return;
         }
 
-        SelectSingleItem(this, previous);
+        SelectItemFromKey(previous);
         FocusHelper.FocusElement(previous);
+    }
+
+    /// <summary>
+    ///     Selects the target of a keyboard move, extending the range from the anchor on Shift.
+    /// </summary>
+    /// <param name="item">The item the keyboard moves to.</param>
+    private void SelectItemFromKey(StretchingTreeViewItem item)
+    {
+        var anchor = GetStartItem(this);
+
+        // Without an anchor there is no range to extend, so the move selects a single item.
+        if (Keyboard.Modifiers != ModifierKeys.Shift || anchor is null)
+        {
+            SelectSingleItem(this, item);
+            return;
+        }
+
+        if (item != anchor)
+        {
+            SelectMultipleItemsContinuously(this, item);
+            return;
+        }
+
+        // Back at the anchor the range shrinks to the anchor alone. SelectSingleItem would keep the
+        // rest of the range, because the anchor is still selected.
+        var allItems = new List<StretchingTreeViewItem>();
+        GetAllItems(this, null, allItems);
+
+        foreach (var node in allItems)
+        {
+            SetIsItemSelected(node, node == anchor);
+        }
     }
 
     /// <summary>
